A context treats its keys as case-insensitive, but the table of default entries does not. When a context holds "userid" while the table says "UserID", asking for the XML or the "key = value" list without defaults still shows that entry. The table also accepts a second default whose name differs from an existing one only in casing, although both are one key to a context. Default names should match in any casing: both renderings should leave such entries out, and registering such a duplicate should be refused at the registering call. Names that differ in more than casing must behave as today.

The class is described as a case-insensitive string map, seeded at construction from a static table of defaults. The static constructor builds that table with a plain new Dictionary and no comparer, so its lookups are case-sensitive. The map and the table therefore disagree on what counts as the same name, and everything that moves between the two inherits the disagreement.

The first effect is in the renderings. ToXmlString and ToString both keep an entry when includeDefaults is true or when defaultContexts.ContainsKey(entry.Key) is false. For a key spelled "userid" that lookup misses the registered "UserID", so the entry counts as non-default and is written out although the caller asked for defaults to be left out. Such a spelling can get in whenever the default itself is absent and a caller adds the value, or another context that carries it is merged in.

Take a context holding userid=7 and Route=12, in that order. Today ToString(false) builds "userid = 7, Route = 12" once the trailing separator is cut, and ToXmlString(false) hands both entries to ConvertToString. With a table that ignores case, the list becomes "Route = 12" and only Route reaches the XML conversion. With includeDefaults set to true, both entries appear before and after, because the table is not consulted at all in that case.

The second effect is in AddDefaultContext. Registering "userid" today succeeds, because Dictionary.Add sees a name different from "UserID". To a context the two are one key, so the table now describes a seed that no context can hold. Seeding probably adds each non-empty value to the map in turn, in which case the second one fails as a duplicate inside some unrelated construction, far from the call that caused it. With the new comparer, the Add in AddDefaultContext throws its usual ArgumentException straight away, which is where the mistake is made.

The root fix is to give the table StringComparer.OrdinalIgnoreCase when it is created. I prefer that to normalising keys at each lookup, for example by upper-casing them: that would have to be repeated at registration and in both renderings, and it would either change the registered spelling that contexts display or need a second copy of the name. A comparer leaves the stored spelling as the registrant wrote it. An ordinal comparison also keeps the culture of the device out of the matching, which matters for names containing the letter "i", such as "UserID" or "VehicleID".

The comparer alone would repair both renderings, since each does its lookup on the same table. Still, the rule for leaving out defaults is written twice, once in each method, and only the XML one carries a comment about casing. I want that rule stated once, so I move it into a private iterator, SelectEntries, that both methods loop over. It walks the context in its own enumeration order and yields the same key and value pairs, so the order and the formatting of whatever survives are unchanged. Both callers consume it at once in a foreach, so its deferred execution has no consequence.

The empty cases deserve care. ToXmlString returns null only when the context itself has no entries; when everything is filtered out, it still converts an empty dictionary. I leave that test on Count as it is. A context holding only userid=7 therefore goes from XML with one entry to XML for an empty dictionary, not to null, which is exactly what a context holding only UserID=7 already gets. Changing that too would alter output for correctly spelled keys, which nobody needs here.

Callers see two differences. Output without defaults loses entries whose key matches a default in another casing, and AddDefaultContext rejects names it used to take. The application registers "VehicleID" and "InternalJobSetID", which clash with neither each other nor the three built-in names, so those calls go on working. The usage metrics code compares a stored context string with ToXmlString(false); a stored string containing a differently cased default would no longer match a new one, so such an item would probably be counted separately. I accept that, because the old string holds an entry that was meant to be left out.

Several comments need to follow. The one in ToXmlString says that only exact spellings are filtered, which becomes false, so it goes and the summary on SelectEntries states the new rule. The one in AddDefaultContext should say that a clash in any casing throws, and why. The header should mention that the table ignores case as the map does.

Tests should pin down that a context with "userid" and one ordinary key omits the former from both renderings without defaults and shows it with them. They should also check that registering "userid" throws ArgumentException and that a context can still be constructed afterwards. A last check should confirm that a context whose only entry is a differently cased default yields non-null XML. Since the table is static, a test that registers a new name affects later tests, so the refused registration is the safer one to exercise.

@@ -2,9 +2,10 @@
  * Builds a case-insensitive string map of context values and seeds it, at construction, from a
  * static table of default entries read from data sources. The table starts with UserID from the
  * "User" source and with OperatingSiteID and SerialNo from the "SystemInformation" source, and
- * AddDefaultContext extends it for every later instance. Missing keys read as null, other contexts
- * can be merged in, and entries render as XML or as a "key = value" list, with keys named in the
- * table optionally left out.
+ * AddDefaultContext extends it for every later instance. The table ignores case in its names just
+ * as the map does in its keys. Missing keys read as null, other contexts can be merged in, and
+ * entries render as XML or as a "key = value" list, with keys named in the table, in any casing,
+ * optionally left out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
             DataSources.IDataInterchange userDataSource = FactoryX.Create<DataSources.IDataInterchange>("User");
             DataSources.IDataInterchange systemDataSource = FactoryX.Create<DataSources.IDataInterchange>("SystemInformation");
 
-            defaultContexts = new Dictionary<string, Pair<string, DataSources.IDataInterchange>> {
+            // Every Context compares its keys without regard to case, so the table has to do the
+            // same: names that are one key to a Context must be one name here.
+            defaultContexts = new Dictionary<string, Pair<string, DataSources.IDataInterchange>>(StringComparer.OrdinalIgnoreCase) {
                 { "UserID", new Pair<string, DataSources.IDataInterchange>("UserID", userDataSource) },
                 { "OperatingSiteID", new Pair<string, DataSources.IDataInterchange>("OperatingSiteID", systemDataSource) },
                 { "SerialNo", new Pair<string, DataSources.IDataInterchange>("SerialNo", systemDataSource) }
@@ -121,8 +124,9 @@
             string dataSourceName,
             Evvinia.CEApp.DataSources.IDataInterchange dataSource)
         {
-            // Affects only Contexts constructed later, and Dictionary.Add throws on a name that is
-            // already registered.
+            // Affects only Contexts constructed later. Dictionary.Add throws on a name that is
+            // already registered in any casing: "userid" beside "UserID" would seed every later
+            // Context with the same key twice.
             defaultContexts.Add(contextName,
                 new Pair<string, DataSources.IDataInterchange>(dataSourceName, dataSource));
         }
@@ -135,14 +139,9 @@
         public string ToXmlString(bool includeDefaults)
         {
             Dictionary<string, string> clone = new Dictionary<string, string>();
-            foreach (KeyValuePair<string, string> entry in this)
+            foreach (KeyValuePair<string, string> entry in SelectEntries(includeDefaults))
             {
-                // The table lookup uses the default case-sensitive comparer, so only keys spelled
-                // exactly as registered are filtered out.
-                if (includeDefaults || !defaultContexts.ContainsKey(entry.Key))
-                {
-                    clone.Add(entry.Key, entry.Value);
-                }
+                clone.Add(entry.Key, entry.Value);
             }
             // Returns null only when the context itself is empty; if every entry was filtered out,
             // an empty clone is still converted.
@@ -152,14 +151,28 @@
         public string ToString(bool includeDefaults)
         {
             StringBuilder sb = new StringBuilder();
-            foreach (KeyValuePair<string, string> entry in this) {
-                if (includeDefaults || !defaultContexts.ContainsKey(entry.Key)) {
-                    sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0} = {1}, ", entry.Key, entry.Value);
-                }
+            foreach (KeyValuePair<string, string> entry in SelectEntries(includeDefaults)) {
+                sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0} = {1}, ", entry.Key, entry.Value);
             }
             // Cuts the trailing separator: with UserID=7 and SerialNo=A1 the builder holds "UserID
             // = 7, SerialNo = A1, " and loses its last two characters.
             return (sb.Length > 0) ? sb.ToString().Substring(0, sb.Length - 2) : string.Empty;
+        }
+
+        /// <summary>
+        /// Yields the entries that both renderings show, in the order this context holds them.
+        /// Without includeDefaults an entry is left out when its key is registered as a default in
+        /// any casing, whether its value came from the source, a caller or a merged context.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> SelectEntries(bool includeDefaults)
+        {
+            foreach (KeyValuePair<string, string> entry in this)
+            {
+                if (includeDefaults || !defaultContexts.ContainsKey(entry.Key))
+                {
+                    yield return entry;
+                }
+            }
         }
 
         private static Dictionary<string, Pair<string, DataSources.IDataInterchange>> defaultContexts;
